Date columns in an imported table can only be written day first, as in 15/03/2024. Text such as 2024-03-15, the usual form in database exports, causes the whole row to be rejected, although the date is complete and unambiguous. Please accept year-first dates with hyphens too, with or without a time after them. Day-first dates must keep giving the values they give today, and both forms may appear in the same file. When a date is still unreadable, the error text should say which two forms are accepted, so users know how to correct it.

The date branch works by position. It takes the year from characters 6 to 9, the month from 3 and 4 and the day from 0 and 1, and hands each piece to Convert.ToInt32. That suits dd/MM/yyyy with any one-character separator. It also means the layout is assumed and never examined: whatever sits at those positions is treated as the year, month and day.

With 15/03/2024 the three pieces are 2024, 03 and 15, and the date comes out right. With 2024-03-15 the year piece is "3-15", which is not an integer, so the conversion throws before the month or day is even looked at. The file's own description says rows that fail are skipped and counted, so one year-first date costs the whole row, including every other good field in it. Nothing is wrong with the value itself; only the reading positions are.

The need is therefore small: recognise the year-first layout and read it from its own positions, which are 0 to 3 for the year, 5 and 6 for the month, and 8 and 9 for the day. For 2024-03-15 that gives 2024, 3 and 15. Both layouts are ten characters long, so a time that follows starts at the same place in either. The hours at 11-12, the minutes at 14-15 and the seconds at 17-18 need no second set of positions, and 2024-03-15T10:30:45 yields 10, 30 and 45 from the code that is already there.

The part that deserves care is telling the layouts apart without disturbing any date that is accepted today. I want the test to require four digits, a hyphen, two digits, a hyphen and two digits at the start of the text. Text of that shape cannot succeed under the day-first reading, because characters 6 to 9 then always contain a hyphen between digits, and Convert.ToInt32 refuses that. So the new path only receives text that fails now, and every date that is read successfully today still goes through the same three Substring calls.

I considered replacing the positional reading with DateTime.Parse. It would accept year-first text, but it depends on the server's culture, and 03/04/2024 could quietly change from 3 April to 4 March. Parsing against a list of exact formats avoids that, but it pins down separators. Today 15.03.2024 and 15-03-2024 both work because the separator is never examined, and a fixed list would have to name each one to avoid breaking somebody's file. Keeping the positions and adding one more layout is the option that carries no such risk.

I keep the new form narrow on purpose. 2024/03/15 does not match and is still refused, as is 2024-3-5, whose month and day lack their leading zeros. Widening the match later is easy, whereas accepting loose forms now would be hard to take back. An impossible date such as 2024-13-01 does match the shape, but the DateTime constructor rejects month 13, so it ends as a failed row just as an impossible day-first date does.

One limit should be stated openly. The positions only cover date and time, so a fraction of a second or a zone offset at the end of a year-first value is ignored, and the time is stored as written. Day-first text with something trailing is already treated in that way. I would rather note this in the comment beside the new reading than start converting between zones, which is a different feature with its own questions about what the target column means.

The error description changes along with the behaviour. At present a failing date says only that the value must be of date type, which does not help someone whose value plainly is a date. I add the two accepted layouts in parentheses after the existing words. DescError ends up as part of a message, so I keep braces out of the addition in case it passes through formatting. The descriptions for the other column types are not part of this.

On the caller's side, LlenarTablaContenido keeps its signature and still returns the number of rows that could not be added, which the rest of the service assigns to errores. That number will be lower for files with year-first dates, since those rows now load. Any code that compares the old error wording literally would notice the longer text; that is probably not done anywhere, but it is worth a quick search.

A test should load a table with a DateTime column and pin down several cases. 15/03/2024 and 2024-03-15 must give the same date, including when they sit in different rows of one file. 2024-03-15T10:30:45 must keep its time, and 15.03.2024 must still load. 2024/03/15 and 2024-13-01 must each add one to the returned count, with a description that names both layouts. The 15.03.2024 case matters most to me, because it guards the tolerance for separators that a later tidy-up could easily lose.

@@ -3,7 +3,8 @@
  * by '¬' and fields by commas, and the first row names the target columns. LlenarTablaContenido
  * gets those names from ObtenerNombreColumnasArchivo and splits each later row either plainly or
  * through DesglozarRenglon when it holds quoted fields. It then converts each field to its
- * column's type and adds the row. Rows that fail are skipped, counted and described as HTML in the
+ * column's type and adds the row. Dates may be written day first, as in dd/MM/yyyy, or year first,
+ * as in yyyy-MM-dd. Rows that fail are skipped, counted and described as HTML in the
  * shared _errorIds builder; the class also builds a minute-resolution timestamp name and exposes
  * simple properties over its fields.
  */
@@ -28,7 +29,9 @@
         /// <summary>
         /// Returns how many data rows could not be added, or 0 when the content has no row after
         /// the header. Columns are looked up by the header names, so the DataTable must already
-        /// hold a column for each of them.
+        /// hold a column for each of them. Date fields are accepted as dd/MM/yyyy, with any
+        /// one-character separators, or as yyyy-MM-dd with hyphens. Either may be followed by a
+        /// time, and both may appear in the same content.
         /// </summary>
         private int LlenarTablaContenido(TablaSistema entity, DataTable dt)
         {
@@ -113,7 +116,7 @@
 
                                     if (dt.Columns[NombreColumnas[j]].DataType.FullName == "System.DateTime")
                                     {
-                                        DescError = " Debe ser del tipo fecha";
+                                        DescError = " Debe ser del tipo fecha (dd/MM/yyyy o yyyy-MM-dd)";
                                         DateTime? Dato = null;
                                         int Dia = 0;
                                         int Mes = 0;
@@ -122,13 +125,28 @@
                                         int Minutos = 0;
                                         int Segundos = 0;
 
-                                        // Reads fixed positions: day from characters 0-1, month
-                                        // from 3-4 and year from 6-9. Any one-character separators
-                                        // therefore work, as in dd/MM/yyyy. Shorter text makes
-                                        // Substring throw and rejects the row.
-                                        Anio = Convert.ToInt32(strColumns[j].Substring(6, 4));
-                                        Mes = Convert.ToInt32(strColumns[j].Substring(3, 2));
-                                        Dia = Convert.ToInt32(strColumns[j].Substring(0, 2));
+                                        if (EsFechaAnioPrimero(strColumns[j]))
+                                        {
+                                            // Year from characters 0-3, month from 5-6 and day
+                                            // from 8-9, as in yyyy-MM-dd. A fraction of a second
+                                            // or a zone offset at the end is ignored.
+                                            Anio = Convert.ToInt32(strColumns[j].Substring(0, 4));
+                                            Mes = Convert.ToInt32(strColumns[j].Substring(5, 2));
+                                            Dia = Convert.ToInt32(strColumns[j].Substring(8, 2));
+                                        }
+                                        else
+                                        {
+                                            // Reads fixed positions: day from characters 0-1, month
+                                            // from 3-4 and year from 6-9. Any one-character separators
+                                            // therefore work, as in dd/MM/yyyy. Shorter text makes
+                                            // Substring throw and rejects the row.
+                                            Anio = Convert.ToInt32(strColumns[j].Substring(6, 4));
+                                            Mes = Convert.ToInt32(strColumns[j].Substring(3, 2));
+                                            Dia = Convert.ToInt32(strColumns[j].Substring(0, 2));
+                                        }
+
+                                        // Both layouts take ten characters, so a time that follows
+                                        // sits at the same positions in either of them.
 
                                         // Time is read only when text goes past the date: hours at
                                         // 11-12 and minutes at 14-15. Seconds are read at 17-18
@@ -262,6 +280,15 @@
             return strColumns;
         }
         /// <summary>
+        /// Tells whether a date field starts year first with hyphens, as in yyyy-MM-dd. Whatever
+        /// follows the date, such as a time, is not examined. Text of this shape can never be read
+        /// day first, because characters 6-9 would then hold a hyphen instead of a whole year.
+        /// </summary>
+        static bool EsFechaAnioPrimero(string fecha)
+        {
+            return Regex.IsMatch(fecha, "^\\d{4}-\\d{2}-\\d{2}");
+        }
+        /// <summary>
         /// Returns the header row's names joined by commas, which is the header row's own text. The
         /// caller splits it again on commas.
         /// </summary>
